The host only takes commands typed one at a time. Replaying a known sequence, such as getting from the menu into a level, means retyping it or piping a file into standard input. Piped input has two problems: it cannot be mixed with typing, and it carries on after a mistyped line, leaving the game in a state nobody meant.

I want a command that runs a text file of commands as if each line were typed. The run should stop at the first bad line and say which line it was. Lines starting with # should count as comments and be skipped, both in such files and when typed.

Today `Main` reads one console line at a time. It skips blank lines, echoes the trimmed line with a "> " prefix and splits it on spaces. It passes the words to `Run`, prints any error, and otherwise calls `Report`. `Report` gets `true` when the line was "look", so that everything is listed, and `false` otherwise, so that only the changes are listed. That loop is the only way a typed command reaches `Run`. Every command typed also produces one report or one error, except a drag, which reports twice.

The gap is repetition. Getting to an interesting point in the game takes a fixed run-up of clicks, waits and touches, and it has to be typed again every session. Redirecting standard input from a file does work with `Console.ReadLine`, but then the keyboard is gone for the rest of the session. A typo in the middle of such a file does not stop anything either. The loop prints the error, continues with the next line, and later commands act on a screen they were not written for.

Comments are also missing. A line like "# open the menu" is echoed as "> # open the menu" and then answered with "Unknown or mistyped command: # open the menu (help lists them)". That makes annotated command files noisy at best.

My plan is to move the body of the loop into a public `Execute(string line)`. It trims the line, returns null for blank lines and lines starting with "#", and echoes and runs everything else. It prints and returns the error if there is one, and otherwise reports exactly as before, with `Report(line == "look")`. `Main` then calls `Execute` for each line it reads. Apart from the comment rule, typed input behaves exactly as it does now: the same echo, the same error text, and the same choice between a full and a changed-only report. The loop condition on `Engine.QuitRequested` and the closing "The game has quit." stay put.

The new command is "source" followed by a path. I join all the words after the command with single spaces, so a path containing a space still works, as long as it has no double spaces. A new `Source(string path)` does the work. If the file does not exist it returns "No script file at '...'." as the error. Otherwise it reads all lines and feeds each one to `Execute`. It stops at the first line that returns an error and returns "Script '...' stopped at line N.", with N counted from 1. It also stops quietly once `Engine.QuitRequested` is set, so a "quit" inside a script ends the run. Because each line goes through `Execute`, a script's output looks exactly like typing the same lines: each command is echoed and gets its own report. A plain "source" with no path falls through to the default branch and gets the usual unknown-command message.

I considered a few other ways of doing this. One was to give `Main` a command-line argument holding a script path. That would only allow one script at start-up and gives no way to replay a setup in the middle of a session. Another was for `Source` to call `Run` directly and report only once at the end. That would hide the intermediate states, which is where the report is most useful, for instance the "while dragging:" snapshot that `Drag` prints. Going through `Execute` reuses the echo and reporting path that already exists instead of copying it.

Scripts can source other scripts, which is handy for shared setup. It also means a file that sources itself would recurse until the stack overflows. I count the nesting in a static `s_ScriptDepth` and refuse to go past `k_MaxScriptDepth`, which I set to 8, with an error naming the file. The counter goes down in a `finally`, so an error or exception inside a nested script cannot leave it raised. An unreadable file, for example a locked file, makes `File.ReadAllLines` throw an `IOException`. I catch that and return "Could not read script '...': " plus the exception message, rather than letting it take the host down. All of this needs `System.IO`, which becomes a new using.

When a nested script fails, the messages stack up. The inner failing line prints its own error. The inner `Source` returns its "stopped at line" text, which the outer `Execute` prints for the "source" line. Then the outer script reports where it stopped. That reads like a small stack trace, which I think helps more than it hurts. After a successful "source", the outer `Execute` still calls `Report(false)`. Every script line has just reported, so that call normally prints nothing new. At most the "time" fact could differ, and only if it had changed without a report, which cannot happen between the last inner report and this one.

Here are two examples. Take a file setup.txt containing "# menu", "click PlayButton" and "wait 2". Today, piping it in answers the first line with the unknown-command text. With the new command, "source setup.txt" skips the comment, echoes "> click PlayButton" and reports, then echoes "> wait 2" and reports. Now suppose the second line were "clik PlayButton". The script echoes "> clik PlayButton" and prints "Unknown or mistyped command: clik PlayButton (help lists them)". It then prints "Script 'setup.txt' stopped at line 2." and never runs the wait. Relative paths resolve against the host's working directory, as `File.Exists` does by default.

The help line gains "source FILE" between "look" and "quit", so the command can be found the usual way. The `Execute` and `Source` comments describe the comment rule and the stopping rules, so that what the code says matches what it does.

Existing callers keep working. The tests call `Run`, `Touch`, `Drag`, `Click` and `Find` directly, and none of those change in signature or behaviour. Only `Main`'s loop body moves, and `Main` keeps its parameterless signature.

A test should pin down four things. A script with a comment, a click and a wait runs both commands and leaves the same state as calling them one by one. A bad line stops the script, and the error names its line number, with later lines not run. A missing file gives the "No script file" error. A script that sources itself ends with the depth error instead of crashing. It is also worth checking that `Execute` returns null for "#" lines and for blank lines without echoing anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,8 @@
 public static class Program
 {
     private static Dictionary<string, string> s_Seen = new Dictionary<string, string>();
+    private static int s_ScriptDepth;
+    private const int k_MaxScriptDepth = 8;
 
     public static void Main()
     {
@@ -27,20 +30,31 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line.Trim());
-            string error = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            if (error != null)
-            {
-                Console.WriteLine(error);
-                continue;
-            }
-            Report(line.Trim() == "look");
+            Execute(line);
         }
         Console.WriteLine("The game has quit.");
+    }
+
+    /// <summary>
+    /// Echoes one line, runs it and reports what changed, or prints what is wrong with it.
+    /// Blank lines and lines starting with # are skipped. Returns the error, or null.
+    /// </summary>
+    public static string Execute(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return null;
+        }
+        Console.WriteLine("> " + line);
+        string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            return error;
+        }
+        Report(line == "look");
+        return null;
     }
 
     /// <summary>
@@ -55,7 +69,7 @@
         switch (words[0].ToLowerInvariant())
         {
             case "help":
-                Console.WriteLine("wait S | click NAME | drag NAME DX DY | touch STICK DX DY | release STICK | slide NAME V | key NAME | axis NAME V | ad close | ad click | look | quit");
+                Console.WriteLine("wait S | click NAME | drag NAME DX DY | touch STICK DX DY | release STICK | slide NAME V | key NAME | axis NAME V | ad close | ad click | look | source FILE | quit");
                 return null;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Wait(seconds);
@@ -99,6 +113,8 @@
                 return "No ad is open; ad takes close or click.";
             case "look":
                 return null;
+            case "source" when words.Length > 1:
+                return Source(string.Join(' ', words.Skip(1)));
             case "quit":
                 Application.Quit();
                 return null;
@@ -107,6 +123,47 @@
                     ? $"Nothing called '{words[1]}' is on screen."
                     : $"Unknown or mistyped command: {string.Join(' ', words)} (help lists them)";
         }
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file one line at a time, as if typed; stops at the first line
+    /// that is wrong, or when the game quits. Returns what went wrong, or null.
+    /// </summary>
+    public static string Source(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return $"No script file at '{path}'.";
+        }
+        if (s_ScriptDepth >= k_MaxScriptDepth)
+        {
+            return $"Scripts are nested more than {k_MaxScriptDepth} deep; not running '{path}'.";
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            return $"Could not read script '{path}': {e.Message}";
+        }
+        s_ScriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+            {
+                if (Execute(lines[i]) != null)
+                {
+                    return $"Script '{path}' stopped at line {i + 1}.";
+                }
+            }
+        }
+        finally
+        {
+            s_ScriptDepth--;
+        }
+        return null;
     }
 
     /// <summary>
